When the headset's volume or microphone gain changes, the Widcomm adapter only writes the number to the log, so the application has no way to show the headset's current level. Let callers ask the adapter for the last reported values through getHeadsetSpeakerGain and getHeadsetMicGain, as Hands-Free steps from 0 to 15. Both should answer -1 while nothing is known: before the first report, once the headset is disconnected, and after a failed connect. A reported value outside 0 to 15 must not replace the last good one. Existing events and log lines stay as they are.

The gain branch of handleHfpEvents is where the headset's own volume changes arrive, and today it does one thing with them: it writes "CWidcommImpl: Gain " followed by f_nGain and breaks. HFP_EVENT_SPEAKER_GAIN and HFP_EVENT_MIC_GAIN share that branch, so not even the line itself says which of the two moved. Once the branch ends the number is gone.

That is a gap in what this adapter is for. A softphone that wants to draw the headset's level next to its own slider needs the value the wearer has chosen on the device, and the only component that learns it is this one. Parsing the log is no answer, so the adapter has to remember what it was told and hand it out on request.

Take a speaker report with f_nGain 9 followed by a microphone report with 4. Under the present lines the log receives "CWidcommImpl: Gain 9" and "CWidcommImpl: Gain 4", and a caller can learn neither. With the new lines the same two messages are written, and afterwards getHeadsetSpeakerGain returns 9 and getHeadsetMicGain returns 4. After the first report alone, the microphone getter still returns -1, because the two values are held separately.

The obvious alternative is to push the change to the listener through sendEvent, as the disconnect branch does. That needs an HSEvents value meaning a gain change, and I know of none that fits. Reusing an unrelated value would mislead whoever handles it, and adding one touches a shared definition that other adapters probably rely on. A pair of getters stays within this class and leaves the flow of events to the listener untouched, at the price that an interested caller has to ask.

Unknown has to be distinct from silent. Zero is a legitimate step, the lowest one, so it cannot double as "nothing reported yet". I keep each gain as a nullable int and translate the missing value to GAIN_UNKNOWN, which is -1, only at the public edge. The rest of this interface speaks in plain integers, so a caller gets an int and one documented special value instead of a nullable type.

The nullable field also matters for construction. An existing test creates the adapter with FormatterServices.GetUninitializedObject and then calls handleHfpEvents with a gain of 0. Field initializers do not run on such an object, so a plain int initialised to -1 would start at 0 there and claim a silent headset. A nullable field starts out empty however the object comes into being, and no constructor has to be changed for it.

The Hands-Free profile defines the gain as a step from 0 to 15, and that is the contract I want to give callers. The present code passes any integer to the log without looking at it. If I stored a 16 or a -1 unchecked, the first would overflow a level display and the second would be mistaken for unknown. So checkGain returns the new value when it lies from 0 to MAX_GAIN inclusive, and otherwise logs that it is ignored and returns the previous one. With 9 stored, a report of 16 leaves 9 in place, while 15 and 0 are both accepted.

I considered clamping instead, turning 16 into 15. That invents a level the headset never stated. Keeping the last good value is more honest, and if there was none the answer simply remains -1. The raw number still reaches the log in the existing message before the check, so nothing useful for diagnosis is lost.

A remembered value must not outlive the link it belongs to. The branch that sets m_boIsConnected to false also clears m_hpConnectedHS and then sends ADAPTER_HFP_DISCONNECTED. I drop both gains right after the address is cleared and before the event goes out, so a listener that asks from within its handler already gets -1 and not the level of a headset that has left. Clearing twice is harmless, should more than one event about the same lost link arrive.

A failed connect deserves the same treatment. A headset may report its volume while the link is still being set up, and if the connect then fails, that value describes a device we never got. So HFP_EVENT_CONNECT_FAILED forgets the gains too, again before its event is sent. For the same reason I do not reset them when a connection succeeds: a report that came in just before the success would be thrown away, and the headset may well not repeat it until the wearer touches a button. If another headset happened to be in use during a failed attempt, its level would read as unknown until its next report, which is better than a wrong number.

The stack probably delivers these events on its own thread while a caller reads from the user interface. I keep the fields as unsynchronised as m_boIsActiveDevice is. The worst outcome is a display that is briefly stale or off for one reading, and I do not think a lock is worth bringing into an event handler for that. The class summary lists what this half of the adapter covers, so it gains a mention of the reported gains.

Tests should pin that both getters return -1 on a fresh adapter, including one built without its constructor, and that a speaker report changes only the speaker value and a microphone report only the other. They should cover 0 and 15 as accepted, and -1 and 16 as leaving an earlier 9 alone. Finally, a disconnect and a failed connect should each bring both back to -1, ideally checked from inside the listener's handler, since the order of forgetting and notifying is the easiest thing to get wrong later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The other half of the Widcomm adapter: its log, the translation of the SDP and HFP events
-    /// into headset events for the listener, and the headset and stack interface members.
+    /// into headset events for the listener, the gains the headset reports, and the headset and
+    /// stack interface members.
     /// </summary>
     public partial class CWidcommImpl
     {
@@ -24,12 +25,51 @@
 
         private bool m_boIsActiveDevice;
 
+        /// <summary>
+        /// What the gain getters answer while no gain of the headset is known.
+        /// </summary>
+        public const int GAIN_UNKNOWN = -1;
+
+        /// <summary>
+        /// The highest gain step of the Hands-Free profile; the lowest is 0.
+        /// </summary>
+        private const int MAX_GAIN = 15;
+
+        /// <summary>
+        /// The last gains the headset reported; null while none is known.
+        /// </summary>
+        private int? m_nSpeakerGain;
+        private int? m_nMicGain;
+
         private void log(string f_hStrMessage)
         {
             if (null != this.m_hLogManager)
             {
                 this.m_hLogManager.writeLog(LogTypes.DEVELOPER_LOG, f_hStrMessage);
             }
+        }
+
+        /// <summary>
+        /// The gain to remember after a report: the reported one, or the last one if the report is
+        /// not a step of the Hands-Free profile.
+        /// </summary>
+        private int? checkGain(int f_nGain, int? f_nLastGain)
+        {
+            if ((0 > f_nGain) || (MAX_GAIN < f_nGain))
+            {
+                this.log("CWidcommImpl: Gain out of range, ignored");
+                return f_nLastGain;
+            }
+            return f_nGain;
+        }
+
+        /// <summary>
+        /// The gains belong to one link; without it they say nothing about the next headset.
+        /// </summary>
+        private void forgetGains()
+        {
+            this.m_nSpeakerGain = null;
+            this.m_nMicGain = null;
         }
 
         private void sendEvent(HSEvents f_eEvent, object f_hHeadset)
@@ -125,9 +165,12 @@
                         hHeadset.m_boIsConnected = false;
                     }
                     Array.Clear(this.m_hpConnectedHS, 0, 6);
+                    this.forgetGains();
                     this.sendEvent(HSEvents.ADAPTER_HFP_DISCONNECTED, hHeadset);
                     break;
                 case HfpEvents.HFP_EVENT_CONNECT_FAILED:
+                    // A gain may have been reported before the connect failed.
+                    this.forgetGains();
                     this.sendEvent(HSEvents.HSINGICATION_CONNECTIONFAILED, hHeadset);
                     break;
                 case HfpEvents.HFP_EVENT_CALL_ACCEPT:
@@ -143,13 +186,35 @@
                     this.sendEvent(HSEvents.HS_EVT_OUTGOINGCALL, hHeadset);
                     break;
                 case HfpEvents.HFP_EVENT_SPEAKER_GAIN:
+                    this.log("CWidcommImpl: Gain " + f_nGain.ToString());
+                    this.m_nSpeakerGain = this.checkGain(f_nGain, this.m_nSpeakerGain);
+                    break;
                 case HfpEvents.HFP_EVENT_MIC_GAIN:
                     this.log("CWidcommImpl: Gain " + f_nGain.ToString());
+                    this.m_nMicGain = this.checkGain(f_nGain, this.m_nMicGain);
                     break;
                 default:
                     // RFCOMM up, audio up or down, link up: nothing for the application.
                     break;
             }
+        }
+
+        /// <summary>
+        /// The speaker gain the headset last reported, 0 to 15, or GAIN_UNKNOWN before its first
+        /// report and without a link.
+        /// </summary>
+        public virtual int getHeadsetSpeakerGain()
+        {
+            return this.m_nSpeakerGain ?? GAIN_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The microphone gain the headset last reported, 0 to 15, or GAIN_UNKNOWN before its first
+        /// report and without a link.
+        /// </summary>
+        public virtual int getHeadsetMicGain()
+        {
+            return this.m_nMicGain ?? GAIN_UNKNOWN;
         }
 
         /// <summary>
